When several calls are in flight at once, the service instance ID and server version kept on the shared parent come from whichever reply arrives last, not from the most recent request. A slow reply to an old request can therefore replace newer information, and two replies handled together can leave an ID from one beside a version from the other. The parent should keep the values belonging to the most recently sent request answered so far, including when several inspectors share that parent. Late replies must still reach their callers normally, and missing headers should still clear the values.

The inspector takes two values from each reply that carries an HTTP property, the service instance ID and the server version, and assigns them straight to the parent. Nothing in that step asks which request the reply belongs to. BeforeSendRequest returns null, and the comment beside it says that this return value is what AfterReceiveReply gets as correlationState. So the one channel the framework offers for tying a reply to its request is empty, and arrival order decides what the parent holds.

That matters because replies need not arrive in the order their requests were sent. Suppose the first request is answered by an instance whose header decodes to "node A" with version "4.1", and a second request, sent later, is answered by "node B" with "4.2". If the second reply comes in first, the present lines store "node B" and "4.2", then the late first reply overwrites them with "node A" and "4.1". The parent now describes the older exchange, and stays that way until another reply turns up.

There is a smaller fault in the same two assignments. They are separate writes with no lock around them. If two threads process replies together, one can write its ID, the other can write both of its values, and the first can then write its version. The result is "node B" beside "4.1", a pair no single reply ever contained.

I take send order as the measure of which reply is newer. Arrival order is what we have today and is exactly the problem. A timestamp from the server would need a new header, and the protocol is not mine to alter here. A clock reading on the client could give two requests the same value, whereas a counter advanced with Interlocked.Increment gives each request its own number. The number is taken at the end of BeforeSendRequest, after the headers have been added, so it sits as close to the actual send as this hook allows.

The counter cannot simply be a field on the inspector. The client code constructs an inspector with a parent and adds it to a client runtime, so one parent probably ends up behind several inspectors when several clients are created for it. Numbers from separate counters would not be comparable. I keep the order per parent instead, in a static ConditionalWeakTable. It matches keys by reference and does not keep the parent alive, so a login object that goes out of use can still be collected along with its ReplyOrder entry. A plain static dictionary would hold every parent for the life of the process.

I do the table lookup when a call starts and leave construction alone. GetValue rejects a null key, so doing it in the constructor would make a null parent fail at a different point from today. GetValue may run its factory more than once under a race, but it keeps only one entry and hands that same entry to everyone, which is all I need.

The state that travels with a call is a small PendingCall holding the ReplyOrder and the number. When the reply arrives, both headers are read first, outside any lock, and then storeReplyValues locks the order object and compares. If the call's number is below LastStored, it returns without touching the parent. Otherwise it assigns both properties and records the number. In the example, the second reply stores "node B" and "4.2" and sets LastStored to 2; the first reply then arrives with number 1, 1 is less than 2, and the parent keeps "node B" and "4.2". If the replies arrive in send order, 1 and then 2 are both stored, and the outcome is the same as now.

Requests that never get a reply do no harm. A timed-out or one-way call uses up a number, but the comparison is only against the last number stored, never against the last one sent. If request 2 is lost, reply 1 is still stored, and reply 3 after it. Nothing waits for a gap to close, and no list of outstanding calls has to be cleaned up.

A reply with an HTTP property but without one of the headers resets that value to null today, and I keep that for any reply that is not outdated. The null counts as that request's answer, so an older reply arriving later does not fill it in again. I considered keeping the previous value when a header is absent, but that is a different decision about what absence means. A reply with no HTTP property at all never gets as far as the store step, so it neither changes the parent nor moves LastStored.

AfterReceiveReply can also be invoked directly with a null correlationState, as a test might do. Such a reply has no known place in the order, so I give it a fresh number as if its request had just been sent. With no other traffic it is always stored, which matches the present result and avoids a second path for the assignments. Anyone who calls BeforeSendRequest directly will notice that it now returns an object where it used to return null.

The lock deserves some care, because the parent's setters run inside it. Checking the number and then assigning outside the lock would let an older reply slip in between, so the assignments have to be covered. It still has to be checked that no setter waits on another thread that is itself handling a reply. Sending does not take this lock, since the number comes from Interlocked.Increment, so a slow setter cannot hold up outgoing requests. Code that reads the two properties takes no lock and can still look between the two writes; what is ruled out is a mixed pair being left behind.

Tests should call the inspector directly with a fake parent. The main case sends two requests, delivers the replies in reverse order and expects the second request's values. The same case should run with two inspectors over one parent, and again with two separate parents to show that they do not affect each other. Further cases should cover replies in send order, a newer reply without headers followed by an older one with them, an unanswered request between two answered ones, and a null correlationState. The comments that speak of the latest reply and of assignment on every reply also have to change, since both stop being true.

@@ -3,26 +3,37 @@
  * shared parent object in both directions. Before each request it writes user, client, computer,
  * version and AIS values from the parent into the request's HTTP property, percent-encoding each
  * one. After each reply it reads the service instance ID and server version headers, unescapes
- * them and stores them back on the same parent.
+ * them and stores them back on the same parent, unless the parent already holds the values of a
+ * request that was sent later.
  */
 namespace ECommunicationServerService.eMessage.eBooking
 {
     using System;
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Dispatcher;
     using valvivex.lib.service;
     using valvivex.lib.cgmserver;
     using System.Globalization;
+    using System.Threading;
 
     public class HeaderAddingMessageInspector : IClientMessageInspector
     {
         /// <summary>
         /// The parent supplies the outgoing header values and is also written with reply values, so
-        /// the latest reply's data is visible to anything else holding the same object.
+        /// the data of the most recently sent request that has been answered is visible to anything
+        /// else holding the same object.
         /// </summary>
         private ILoginInfoClientSide parent;
+
+        /// <summary>
+        /// Holds one entry per parent, shared by all inspectors of that parent, because they all
+        /// write to the same properties. The table does not keep a parent alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ILoginInfoClientSide, ReplyOrder> replyOrders =
+            new ConditionalWeakTable<ILoginInfoClientSide, ReplyOrder>();
 
         public HeaderAddingMessageInspector(ILoginInfoClientSide parent)
         {
@@ -36,10 +47,13 @@
                 var prop = (HttpResponseMessageProperty)reply.Properties[HttpResponseMessageProperty.Name];
                 if (prop != null)
                 {
-                    // Both properties are assigned on every reply that has an HTTP property, so a
-                    // reply without one of these headers resets the stored value to null.
-                    this.parent.ServiceInstanceID = getValueFromHeaderSafe(prop, "X-VALVIVEX-SERVICEID");
-                    this.parent.ServerVersion = getValueFromHeaderSafe(prop, "X-VALVIVEX-SERVERVER");
+                    // Both values are handed on even when a header is absent, so a reply without one
+                    // of these headers resets the stored value to null unless the reply is outdated.
+                    string serviceInstanceID = getValueFromHeaderSafe(prop, "X-VALVIVEX-SERVICEID");
+                    string serverVersion = getValueFromHeaderSafe(prop, "X-VALVIVEX-SERVERVER");
+                    // A reply that comes without call data is treated as the newest one.
+                    PendingCall call = (correlationState as PendingCall) ?? startCall();
+                    storeReplyValues(call, serviceInstanceID, serverVersion);
                 }
             }
         }
@@ -76,7 +90,29 @@
             headersAddSafe(prop, "X-VALVIVEX-AISURL", ((ICgmserverInvokerCore2)(object)parent).AisUrl);
 
             // Return value is passed to method AfterReceiveReply as correlationState.
-            return null;
+            return startCall();
+        }
+
+        private PendingCall startCall()
+        {
+            ReplyOrder order = replyOrders.GetValue(parent, key => new ReplyOrder());
+            return new PendingCall(order, Interlocked.Increment(ref order.LastSent));
+        }
+
+        private void storeReplyValues(PendingCall call, string serviceInstanceID, string serverVersion)
+        {
+            // The lock covers the check and both assignments, so two replies handled at the same
+            // time cannot leave a mix of their values behind.
+            lock (call.Order)
+            {
+                if (call.Number < call.Order.LastStored)
+                {
+                    return;
+                }
+                this.parent.ServiceInstanceID = serviceInstanceID;
+                this.parent.ServerVersion = serverVersion;
+                call.Order.LastStored = call.Number;
+            }
         }
 
         private static string getValueFromHeaderSafe(HttpResponseMessageProperty prop, string headerName)
@@ -104,5 +140,29 @@
             var headerValue2 = headerValue == null ? null : Uri.EscapeDataString(headerValue);
             prop.Headers.Add(headerName, headerValue2);
         }
+
+        /// <summary>
+        /// Numbers of the last request sent and the last reply stored for one parent.
+        /// </summary>
+        private sealed class ReplyOrder
+        {
+            public long LastSent;
+            public long LastStored;
+        }
+
+        /// <summary>
+        /// Travels with a call from BeforeSendRequest to AfterReceiveReply.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            public readonly ReplyOrder Order;
+            public readonly long Number;
+
+            public PendingCall(ReplyOrder order, long number)
+            {
+                this.Order = order;
+                this.Number = number;
+            }
+        }
     }
 }
